A map buff with several positions creates a unit at each of them, but only the unit made last decides when the buff may spawn again. Once that one dies, the buff becomes eligible even though its other units are still standing, so a map can end up with more and more of them. We want a choice, made when a battle's buff handling is set up, to hold a buff back until every unit from its latest spawn is dead. It must be off by default, so that existing battles and callers behave exactly as they do now.

MakeBuffObject walks makePositionList and creates a unit for each position it handles, but every result goes into the same field, buffObj.buffUnit. Each pass of the loop overwrites the previous one, so when the loop finishes only the unit from the latest position is remembered. The comment beside the assignment says as much: that unit's life gates the next respawn.

Both places that ask whether a buff may spawn read that single field. CheckRegenCondition returns false while GameDef.IsTargetLive(buffObj.buffUnit) is true, and MakeBuffObject returns early on the same test. For a buff with one position this is exactly right. For a buff with several, the answer depends on which unit happens to die first, and that follows from the order of the position list and not from anything a player or map designer would expect.

Take a buff with two positions, A then B, both spawned. If B is killed while A lives, buffUnit is B, the liveness test gives false, and the check goes on to the regen conditions with A still on the field. When those pass, the loop runs over both positions again and a second unit can join A. If A is killed while B lives, the test gives true and nothing happens until B dies too. The two cases look the same on the map and behave differently.

I do not want to change this for everyone. Some maps may be tuned around the present rhythm, and a simulator is the sort of code where a shifted spawn time can alter a whole battle result. So the stricter rule becomes an option, waitAllUnits, passed to the constructor as a trailing parameter that defaults to false. Existing two-argument construction still compiles and gets the old gate. I keep the value in a readonly field because switching the rule in the middle of a battle has no clear meaning.

The option needs to know every unit from a spawn, so BuffObject gets a list, buffUnitList, next to buffUnit. I keep buffUnit as it is, still holding the latest unit, because it is public and other code may read it. The list has a field initialiser, so a freshly built BuffObject starts with an empty list and counts as having no living unit, which is what lets a first spawn through when the option is on.

The liveness question moves into one private helper, HasLiveUnit, used by both gates. If only CheckRegenCondition knew about the option, MakeBuffObject would still apply the narrower test when called directly, and it is public. With the option off, the helper returns the very same IsTargetLive call on buffUnit. With it on, it goes through the list and returns true at the first living unit. In the example with B dead and A alive, the helper gives false with the option off, as today, and true with it on, so the check returns false and the buff waits for A.

The regen timers need no change of their own. The comment in CheckRegenCondition explains that timers are not re-rolled while the unit lives, so that the cooldown cannot start early. Since the helper sits at that same early return, the option extends the guarantee to all units of the spawn: nothing after the gate runs until the last one is gone. I adjust that comment so it speaks of the gate in both modes.

The list has to be emptied at some point or it would grow with every cycle. I clear it in MakeBuffObject after the gate and before the position loop, so it always describes the latest spawn only. With the option on, nothing living is lost, because the gate has just established that every entry is dead. With the option off, the clear may forget a unit that is still alive, but the list is not consulted in that mode, so the result is unaffected. Dropping dead entries one by one inside the helper is an alternative, but a yes-or-no question that also modifies its data is harder to reason about.

If only some positions get a unit, the list holds only those, and the buff waits for exactly what was created. One thing still has to be checked: if dead BattleUnit objects are ever reused for new units, a stale entry could look alive again. The same risk already applies to buffUnit, but with the option on an entry may stay in use longer while its siblings live.

A test should pin down a two-position buff in both modes. With the option off, killing the second unit alone lets CheckRegenCondition get past the gate, and killing the first alone does not. With it on, neither is enough, and only when both are dead does the gate open. A single-position buff should behave the same in either mode, and calling MakeBuffObject directly with one of two units alive should create nothing when the option is on.

@@ -4,7 +4,8 @@
  * per second of battle time and creates its unit when they all pass. Each BuffObject keeps its
  * spawned unit and timers. SetRegenCondition rolls the first-spawn and cooldown times once per
  * spawn cycle, and MakeBuffObject clears regenCheck so the next cycle rolls fresh times. A buff is
- * never respawned while its unit is alive.
+ * never respawned while its unit is alive. For a buff with several positions that is the unit made
+ * last, unless waitAllUnits is on; then every unit of the latest spawn must be dead first.
  */
 using BaseTable;
 using System;
@@ -16,9 +17,14 @@
 {
     public class BattleBuffObject
     {
-        public BattleBuffObject(SimBattleRoom _battleroom, int mapKind)
+        /// <summary>
+        /// Reads the map's buffs. With _waitAllUnits on, a buff with several positions respawns only
+        /// after all units of its latest spawn are dead; off, only the unit made last counts.
+        /// </summary>
+        public BattleBuffObject(SimBattleRoom _battleroom, int mapKind, bool _waitAllUnits = false)
         {
             this.battleRoom = _battleroom;
+            this.waitAllUnits = _waitAllUnits;
             SetMapBattleObject(mapKind);
         }
 
@@ -31,6 +37,11 @@
         private SimBattleRoom battleRoom;
         private List<BuffObject> buffObjectList = new List<BuffObject>();
         private double lastUpdateTime;
+
+        /// <summary>
+        /// True when every unit of a spawn holds back the next one, not just the unit made last.
+        /// </summary>
+        private readonly bool waitAllUnits;
 
         public void SetMapBattleObject(int mapKind)
         {
@@ -137,9 +148,10 @@
 
         public bool CheckRegenCondition(BuffObject buffObj)
         {
-            // While the unit lives, its timers are not re-rolled, so the cooldown cannot start
-            // early.
-            if (GameDef.IsTargetLive(buffObj.buffUnit))
+            // While a unit that gates the respawn lives, the timers are not re-rolled, so the
+            // cooldown cannot start early. With waitAllUnits on, it starts only after the last
+            // unit of the spawn is dead.
+            if (HasLiveUnit(buffObj))
             {
                 return false;
             }
@@ -191,12 +203,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a living unit of this buff holds back its next spawn.
+        /// </summary>
+        private bool HasLiveUnit(BuffObject buffObj)
+        {
+            if (waitAllUnits == false)
+            {
+                return GameDef.IsTargetLive(buffObj.buffUnit);
+            }
+
+            // One living unit at any position is enough to wait.
+            for (int i = 0; i < buffObj.buffUnitList.Count; i++)
+            {
+                if (GameDef.IsTargetLive(buffObj.buffUnitList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void MakeBuffObject(BuffObject buffObj)
         {
-            if (GameDef.IsTargetLive(buffObj.buffUnit))
-            {
-                return;
-            }
+            if (HasLiveUnit(buffObj))
+            {
+                return;
+            }
+
+            // The list describes the latest spawn only. With waitAllUnits on, every unit dropped
+            // here is already dead.
+            buffObj.buffUnitList.Clear();
 
             //모든위치에 오브젝트를 생성한다.
             for (int i = 0; i < buffObj.buffData.makePositionList.Count; i++)
@@ -228,8 +265,9 @@
             
                 //오브젝트 생성
                 buffObj.buffUnit = battleRoom.CreateUnit(-1, buffObj.buffData.targetKind, buffObj.buffData.targetLevel, leftTop.x, leftTop.y);
-                // buffUnit holds the unit made at the latest position, and that unit's life gates
-                // the next respawn.
+                buffObj.buffUnitList.Add(buffObj.buffUnit);
+                // buffUnit holds the unit made at the latest position. That unit's life alone gates
+                // the next respawn, unless waitAllUnits is on and the whole list gates it.
                 buffObj.regenCheck = false;
             }
         }
@@ -241,6 +279,10 @@
         {
             public NrPvpBuffObject buffData;
             public BattleUnit buffUnit;
+            /// <summary>
+            /// Units made by the latest spawn, one for each position that got a unit.
+            /// </summary>
+            public List<BattleUnit> buffUnitList = new List<BattleUnit>();
             public double firstMakeTime = -1;
             public double lastMakeTime = -1;
             public bool regenCheck;
